Page-view URLs are classified as "main", "price" or "order" by searching the whole URL, including the query string and fragment. So a parameter such as "?sort=price" or "?ref=order" decides the page kind. Only the path should decide it, so that aggregated page counts are not skewed by query parameters.

`Detect` lowercases the entire URL and then tests it. First it checks for equality with the home values, then for `url.Contains(Price)`, and then for the order markers, including the bare `Move` substring "order". Nothing separates the path from whatever follows it. A view of "/web/pages/orderssubclients.aspx?sort=price" contains "price", so it comes back as "price" even though the page is the order list. "/?ref=order" fails the home equality, contains "order", and comes back as "order" instead of "main". `Page` is recomputed from `Url` through `Detect`, and the header comment says the aggregation groups on these derived values. So a stray query parameter moves a view into the wrong bucket.

The fix is to cut the URL at the first '?' or '#' before lowercasing and matching. I could try to tighten each `Contains` call instead, for example by anchoring "price" to a path segment. That would change which real paths match, and it still would not stop the home equality from failing on "/?x=1". Trimming the query and fragment once, at the top, keeps every existing rule exactly as it is for plain paths and only removes the noise. I put the trimming in a small private static helper so `Detect` stays readable, and being private it changes nothing for `BannerMetrikaInfo` or other callers.

Edge cases follow from the new lines. Blank input still returns null, because the whitespace check runs before any trimming. A URL that is only a query, such as "?price", trims to an empty string. That matches none of the checks and falls through to "main", which fits "matches nothing gives main". "/price#top" trims to "/price" and still gives "price". The order between the price and order checks is untouched, so "/order/price" still gives "price". The doc comment on `Detect` has to say that only the path is matched.

For the two examples, "/web/pages/orderssubclients.aspx?sort=price" gives "price" today and will give "order". "/?ref=order" gives "order" today and will give "main". A test should pin both of these, plus the null for blank input and the unchanged "/order/price" result.

@@ -39,7 +39,18 @@
         public string Page { get { return Detect(Url); } }
 
         /// <summary>
-        /// Maps a URL, ignoring case, to "main", "price" or "order". Blank input returns null, and
+        /// Returns the part of the URL before any query string or fragment.
+        /// </summary>
+        private static string StripQuery(string url)
+        {
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            return end >= 0 ? url.Substring(0, end) : url;
+        }
+
+        /// <summary>
+        /// Maps a URL, ignoring case, to "main", "price" or "order". Only the path is matched:
+        /// anything from the first '?' or '#' is ignored, so
+        /// "/web/pages/orderssubclients.aspx?sort=price" gives "order". Blank input returns null, and
         /// any URL that matches nothing returns "main". The price check runs first, so
         /// "/order/price" gives "price". "/Web/Pages/ClientsOrders.aspx" lowercases to a string
         /// containing "order", so it gives "order".
@@ -51,7 +62,7 @@
                 return null;
             }
 
-            url = url.ToLower();
+            url = StripQuery(url).ToLower();
 
             if (url == Pages.Home || url == Pages.Home || url == PageEnum.main.ToString())
             {
